On the Instructions menu, the rules row shows one of two rules pages. The only way to switch between them is pressing Start on that row, which flips back and forth. Left and Right do nothing there, though they are the natural way to page and already adjust values on the Options menu. Let Left go to the first rules page and Right to the second while the rules row is selected.

Today the Left and Right branches of the input chain in Update both start with `if (currentMenu == Menu.Options)`. Every other menu falls through with no effect. The Instructions menu has two rules pages, tracked by `rules` (0 or 1). The only thing that changes it is Start on selection 1, which does `rules = 1 - rules`. So a player who reaches the rules row and pushes the stick sideways, as they would on Options, gets no response. With only a toggle they also cannot tell which way they are paging.

I want Left and Right to page directly and by direction. Left sets `rules` to 0 and Right sets it to 1, but only while `selection == 1`, which is the row whose panel is the rules image. On the other Instructions rows, controls, credits and back, sideways input should still do nothing. Otherwise the hidden rules page would change under another panel and surprise the player later. I add an `else if (currentMenu == Menu.Instructions)` arm after the Options block in each of the Left and Right branches. This keeps the existing shape, where each branch decides per menu. Start keeps its toggle, so nothing that works today is lost. The comment on that case stays true.

I considered making Left and Right toggle like Start. With exactly two pages, directional paging is clearer: Right on the second page does nothing rather than wrapping to the first. The "MenuChange" sound plays only when the page actually changes, so a press at either end stays silent. That differs from the Options value rows, which play it on every sideways press on rows 0 to 4, whether or not the value changes. Both branches already require `!cannotSelect`, and the whole chain is skipped while the guide is visible. The new arms inherit both guards, so the rules page cannot change during the slide-in before input opens or under the guide.

One side effect of the existing chain also holds: on Instructions, a frame where Left or Right is pressed already skips the Back check, because those branches are earlier in the else-if chain. That does not change. The render side needs no change either. Render already picks `rules1Texture` when `rules == 0` and `rules2Texture` otherwise, at the same `rulesVisibility`, so the new page appears at once inside the rules panel at whatever visibility it has reached.

For example, suppose the Instructions menu is active, selection is 1 and `rules` is 0. Today a Right press leaves `rules` at 0 and the first rules page stays up. With the new arm, `rules` becomes 1, "MenuChange" plays, and the next Render draws the second page. A second Right press changes nothing and plays nothing. Left then brings `rules` back to 0. With selection 0, Right leaves `rules` untouched both before and after. A test should pin down: Right then Left on row 1 goes to page 1 and back to 0; sideways presses on rows 0, 2 and 3 leave `rules` alone; and Options still adjusts its settings as before.

@@ -395,6 +395,15 @@
 
                         AudioService.UpdateSettings(); // Updates the audio service whenever settings are changed
                     }
+                    else if (currentMenu == Menu.Instructions)
+                    {
+                        // On the rules row, Left turns back to the first rules page.
+                        if (selection == 1 && rules == 1)
+                        {
+                            rules = 0;
+                            AudioService.PlaySound("MenuChange");
+                        }
+                    }
                 }
                 else if (input.IsMenuRightPressed && !cannotSelect)
                 {
@@ -411,6 +420,15 @@
                         }
 
                         AudioService.UpdateSettings(); // Updates the audio service whenever settings are changed
+                    }
+                    else if (currentMenu == Menu.Instructions)
+                    {
+                        // On the rules row, Right turns to the second rules page.
+                        if (selection == 1 && rules == 0)
+                        {
+                            rules = 1;
+                            AudioService.PlaySound("MenuChange");
+                        }
                     }
                 }
                 else if (input.IsMenuRotatePressed && !cannotSelect)
